EventClassVerifierAttribute should report only on its most recent check. Today, when one verifier instance rejects a mapping and then accepts the next one, Verifier returns true, but FullMessage, ShortMessage and Severity still describe the earlier rejection. Anyone who reads those properties after a good result sees an error that no longer applies. After a successful check, the three properties should read as they do on a verifier that has never been used. Which mappings are accepted or rejected, the texts shown and the severity of a rejection must stay as they are. The documentation should state this behaviour.

The verifier hands its outcome back through two channels. The return value of Verifier says whether the binding is acceptable, and FullMessage, ShortMessage and Severity say why it is not. The return value is computed afresh on every call. The three properties are written only inside the branches that reject a binding, and nothing on the accepting path touches them. So they do not describe the last check; they describe the last check that failed, however long ago that was.

A concrete sequence shows it. Take one instance and a binding whose event variation is 3202, so the event group is 32, with EventClass set to NoClass0. The rule for mappings with an event object rejects that: the messages are formatted from the InvalidEventGroup texts with the class name and 32, Severity becomes Error, and the result is false. Now the user changes EventClass to Class1 and the same instance checks again. No rule matches, the result is true, and yet FullMessage still holds the complaint about NoClass0 and Severity is still Error.

With the new behaviour the first call gives exactly the same result as before. The second call starts by clearing the outcome, finds nothing wrong and returns true with both messages null and Severity at its default value. A single check on a fresh instance cannot reveal the difference, because a fresh instance already has those values; only reuse does. Reuse is an ordinary thing to do here: the tests fetch the verifier for the EventClass property of ClientConnectedMappingBinding and keep it in a local variable, from where it can be called any number of times.

I want the clearing at the very start of Verifier, before the binding is even cast. Putting it just before the final return true would fix the example above, but it would leave the old message standing if a check ends in an exception. The cast uses "as", so a binding of another type becomes null and the reads that follow probably throw. In that case an outcome left over from a different binding would be misleading, and an empty one is honest. Clearing first covers every way out of the method with a single call.

The rejecting side deserves the same treatment. Three branches each repeat the same sequence: format the full text, format the short text, set Severity to Error, return false. That repetition is how an outcome could end up half written if someone later adds a rule and forgets one of the assignments. I will gather it in one private method that takes the two texts and their arguments, records everything and returns false, so a rule reads as a condition followed by its rejection. Together with the clearing method, there are then just two places that write the outcome.

The arguments differ between rules. Two of them pass only className, while the event object rule passes className and eventGroup. A params object array handles both. A lone string argument is not itself an object array, so it is wrapped as one element and not mistaken for the whole list, which keeps the formatting the same as with the direct string.Format calls. The culture stays InvariantCulture, and the integer group is boxed just as it is now.

One oddity I leave alone on purpose. The rule for classes 1 to 3 without an event object uses EventClassVerifier_NoEventGroupShortMessage for both the full and the short message. It may be an oversight, since the other two rules have separate full texts, but whether a matching full text exists in the resources would have to be checked, and switching to it would alter what users read. This work is about when an outcome is valid, not about its wording, so both arguments of that rejection name the same text and the result is identical to today's.

I considered replacing the three properties with a result object returned from the check, which would make stale data impossible by construction. But Verifier returns bool and the properties are public, and both probably satisfy the interfaces the attribute implements, so that would spread well beyond this class. Requiring callers to fetch a new attribute instance for each check would only move the burden onto them. Keeping the public shape and making the state truthful is the smaller and safer step.

Severity needs a little care. It is an enum value and not a nullable one, so it cannot say "nothing". I set it to the default of its type, which is precisely what an unused instance reports. What that default means to a reader of the property is still to be checked, and for that reason the return value remains the way to tell whether the check passed. I do not invent a new severity for success.

There is one visible consequence for callers. Code that holds on to the verifier after a failure and reads the messages only after a later successful check will now find them empty. That is the point of the change, but it is worth checking that nothing keeps the instance itself as a stored message in place of copying its texts. Such code would already see its text replaced whenever a second binding failed, so it would be fragile as things stand. The property comments should spell out that the values belong to the last check, and the returns comment, which now speaks vaguely of "any moment", should say what true and false mean.

A test should pin the sequence rather than the single calls. Reject NoClass0 with event variation 3202, assert false, non-empty messages and Error; then accept Class1 with the same variation on the same instance and assert true, null messages and the default severity. A second sequence should go from that rejection to one for Class1 with no event object, confirming that the later texts replace the earlier ones. It is also worth checking each of the three rules once for its exact formatted texts, since all of them now pass through the shared method.

@@ -21,19 +21,22 @@
         private static readonly int[] _outputStaticGroups = { 10, 40 };
 
         /// <summary>
-        /// Gets the full message.
+        /// Gets the full message of the last check. It is null if that check passed or if nothing
+        /// has been checked yet.
         /// </summary>
         /// <value>The full message.</value>
         public string FullMessage { get; private set; }
 
         /// <summary>
-        /// Gets the short message.
+        /// Gets the short message of the last check. It is null if that check passed or if nothing
+        /// has been checked yet.
         /// </summary>
         /// <value>The short message.</value>
         public string ShortMessage { get; private set; }
 
         /// <summary>
-        /// Gets the Severity type.
+        /// Gets the Severity type of the last check. It has its default value if that check passed
+        /// or if nothing has been checked yet.
         /// </summary>
         /// <value>The Severity type.</value>
         public MessageStorage.Severity Severity { get; private set; }
@@ -48,9 +51,13 @@
         /// Event class verifier.
         /// </summary>
         /// <param name="deviceBinding">Binding of the specific device.</param>
-        /// <returns>It's true if at any moment there are no verification errors.</returns>
+        /// <returns>True if the binding passes every event class rule. Otherwise false, and the
+        /// messages and the severity describe the violated rule.</returns>
         public bool Verifier(IDeviceBinding deviceBinding)
         {
+            // The same instance can check several bindings, so an earlier failure must not remain.
+            this.ClearOutcome();
+
             // Values are group times 100 plus variation, so integer division by 100 yields the
             // object group, for example 3202 becomes 32 and 0 stays 0.
             var binding = deviceBinding as ClientConnectedMappingBinding;
@@ -72,20 +79,20 @@
                 // groups 10 and 40 may use NoClass0.
                 if (!_outputStaticGroups.Contains(staticGroup) && binding.EventClass == Dnp3EventClass.NoClass0)
                 {
-                    this.FullMessage = string.Format(CultureInfo.InvariantCulture, Strings.EventClassVerifier_NoClassToInputFullMessage, className);
-                    this.ShortMessage = string.Format(CultureInfo.InvariantCulture, Strings.EventClassVerifier_NoClassToInputShortMessage, className);
-                    this.Severity = MessageStorage.Severity.Error;
-                    return false;
+                    return this.Reject(
+                        Strings.EventClassVerifier_NoClassToInputFullMessage,
+                        Strings.EventClassVerifier_NoClassToInputShortMessage,
+                        className);
                 }
 
                 // Classes 1 to 3 need an event object, so without one only Class0 or NoClass0 are
                 // accepted.
                 if (binding.EventClass != Dnp3EventClass.Class0 && binding.EventClass != Dnp3EventClass.NoClass0)
                 {
-                    this.FullMessage = string.Format(CultureInfo.InvariantCulture, Strings.EventClassVerifier_NoEventGroupShortMessage, className);
-                    this.ShortMessage = string.Format(CultureInfo.InvariantCulture, Strings.EventClassVerifier_NoEventGroupShortMessage, className);
-                    this.Severity = MessageStorage.Severity.Error;
-                    return false;
+                    return this.Reject(
+                        Strings.EventClassVerifier_NoEventGroupShortMessage,
+                        Strings.EventClassVerifier_NoEventGroupShortMessage,
+                        className);
                 }
             }
             else
@@ -93,14 +100,40 @@
                 // With an event object the point cannot be removed from class 0 through NoClass0.
                 if (binding.EventClass == Dnp3EventClass.NoClass0)
                 {
-                    this.FullMessage = string.Format(CultureInfo.InvariantCulture, Strings.EventClassVerifier_InvalidEventGroupFullMessage, className, eventGroup);
-                    this.ShortMessage = string.Format(CultureInfo.InvariantCulture, Strings.EventClassVerifier_InvalidEventGroupShortMessage, className, eventGroup);
-                    this.Severity = MessageStorage.Severity.Error;
-                    return false;
+                    return this.Reject(
+                        Strings.EventClassVerifier_InvalidEventGroupFullMessage,
+                        Strings.EventClassVerifier_InvalidEventGroupShortMessage,
+                        className,
+                        eventGroup);
                 }
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Puts the messages and the severity back to the state of an unused verifier.
+        /// </summary>
+        private void ClearOutcome()
+        {
+            this.FullMessage = null;
+            this.ShortMessage = null;
+            this.Severity = default(MessageStorage.Severity);
+        }
+
+        /// <summary>
+        /// Records a violated rule as an error.
+        /// </summary>
+        /// <param name="fullFormat">Format of the full message.</param>
+        /// <param name="shortFormat">Format of the short message.</param>
+        /// <param name="arguments">Arguments for both formats.</param>
+        /// <returns>Always false, the result of a failed check.</returns>
+        private bool Reject(string fullFormat, string shortFormat, params object[] arguments)
+        {
+            this.FullMessage = string.Format(CultureInfo.InvariantCulture, fullFormat, arguments);
+            this.ShortMessage = string.Format(CultureInfo.InvariantCulture, shortFormat, arguments);
+            this.Severity = MessageStorage.Severity.Error;
+            return false;
+        }
     }
 }
